The swipe check in the gesture recogniser spells out the same rule four times, once per direction, each with its own copy of the distance, drift and time tests, the event call and the latch. A change to the rule has to be made in four places, and a slip in one direction is easy to miss. Please simplify the class so that the rule, its limits and the per-gesture reset are each stated once. Behaviour must stay the same: same thresholds, same direction order, same events, and still at most one swipe per touch.

The per-frame check ends in four blocks that differ only in which component of deltaPosition is measured along the swipe, which sign it takes, and which GestureType goes to GameMaster.Events.Rise. Everything else is repeated: the comparison with _swipeDistance, the drift test against SWIPE_ERROR_OFFSET, the time test against MAX_SWIPE_TIME, the SendEvents guard and the assignment to _gesturePreformed. The blocks agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement.

There is smaller scatter around the same rule. Two of the limits are constants, while the third, the 30 pixel distance, is a private instance field that these lines only ever read. The reset for a new touch clears two fields inline and leaves the third to ResetDelta, so the state of one gesture is cleared in two places. DeltaPosition builds the same Vector2 from Input.mousePosition twice, once to store the start point and once to subtract it. I want each of these facts to have one home.

The natural unit is one direction. A private method that takes the distance travelled along the direction, the drift across it and the gesture to report can hold the whole test. The right swipe passes x and y, the left swipe passes minus x and y, the up swipe passes y and x, and the down swipe passes minus y and x. I keep the comparisons in their present form, at least the distance along and strictly less than the offset across, instead of inverting them into an early exit, because then the boundaries can be compared by eye.

The time test does not belong in that method, since it has nothing to do with direction. All four blocks require _gestureTime to be below MAX_SWIPE_TIME, so once the time is at or above the limit none of them can fire. A single early return on that opposite condition gives the same answer. It also gives the remark about two seconds a better place: today it sits above the line that adds Time.deltaTime, and it reads more clearly directly over the check it explains.

The four calls are joined with the short-circuiting or operator, and the result goes straight into _gesturePreformed. The order stays right, left, up, down, and the first match stops the rest, just as the returns do now. In fact no two directions can match together, because a match needs at least 30 along one axis and less than 20 on the other. I still keep the order, so that the existing comment remains true and nobody has to work through that argument to trust the change.

One difference in form needs a check. Today the latch is only ever set to true in these blocks, whereas the new assignment also stores false on frames where nothing matches. That is harmless, because the method has already returned if _gesturePreformed is true, so the field is false whenever this point is reached. The timing also holds: the event is raised before the latch is set in both forms, and if a listener throws, the latch stays unset in both.

Take a delta of (45, 10) reached after 0.5 seconds. The present first block sees 45 at or above 30, 10 below 20 and 0.5 below 2, raises SwipeRight if SendEvents is on, latches and returns. With the new lines the time check lets it through, the first call gets 45 along and 10 across, raises the same event under the same condition and returns true, and the remaining calls are skipped. At 2.5 seconds the same delta does nothing in either version: today each time test fails, and afterwards the early return is taken.

Now take (5, -40) at the same 0.5 seconds. Today the right, left and up tests compare 5, -5 and -40 with 30 and fail, and the down test sees 40 along and 5 across, so SwipeDown is raised. The new fourth call receives exactly 40 and 5 and reports the same gesture. For (45, 25) the right test fails on drift, and the up test fails because 25 is short of 30, so both versions leave the latch open and keep waiting.

I considered picking the dominant axis first and then its sign, which needs fewer comparisons. It would probably give the same answers with the current limits, but only because the distance is larger than the permitted drift, and that link would be hidden from whoever tunes the numbers next. A table of directions would also work, yet it is more machinery than four short calls deserve. Passing two floats and a gesture keeps the logic readable where it is used.

Turning the distance into a constant is safe as far as these lines go: the field is private and carries no serialisation attribute, so Unity does not store a value for it in a scene. SendEvents is public and may well be set from elsewhere, so it stays as it is. The new method's parameter has type GestureType, which is probably a plain enum; if so, Rise receives the same value it gets now.

For DeltaPosition, one local Vector2 taken from Input.mousePosition is enough, using Unity's implicit conversion that drops z. The first frame of a touch still stores the current point and yields a zero delta. ResetDelta becomes a reset for the whole gesture and clears the latch, the timer and the start point together; the order of those three assignments has no effect. Other behaviours call the static helpers IsSingleTouch, IsAnyTouch and CurrentPosition, and I leave all of those alone.

A test should pin down the edges and not only the plain cases. Exactly 30 along counts and just under does not; a drift of exactly 20 fails; a time of exactly 2 seconds is too late. Each direction should give its own gesture once per touch, and a swipe made while SendEvents is false should still use up that touch, so switching the flag on midway raises nothing. Since the class reads Input directly, this probably needs a play mode check or a hand check on a device.

@@ -16,12 +16,12 @@
         /// </summary>
         private const float SWIPE_ERROR_OFFSET = 20;
         private const float  MAX_SWIPE_TIME = 2.0f;
+        private const float SWIPE_DISTANCE = 30;
 
         private bool _gesturePreformed;
         private Vector2? _initialPosition;
         private double _gestureTime;
         public bool SendEvents;
-        private float _swipeDistance = 30;
 
         protected void Update()
         {
@@ -29,9 +29,7 @@
             // so the next single touch begins a new gesture.
             if (!IsSingleTouch())
             {
-                _gesturePreformed = false;
-                _gestureTime = 0;
-                ResetDelta();
+                ResetGesture();
                 return;
             }
 
@@ -39,53 +37,41 @@
             {
                 return;
             }
-            // After two seconds no swipe can register until the touch sequence ends.
             _gestureTime += Time.deltaTime;
             var deltaPosition = DeltaPosition();
           
 
+            // After two seconds no swipe can register until the touch sequence ends.
+            if (_gestureTime >= MAX_SWIPE_TIME)
+            {
+                return;
+            }
+
             // Example: a delta of (45, 10) reached in 0.5 s gives SwipeRight, while (45, 25) fails
             // every axis test and the gesture keeps waiting. The tests run right, left, up, down,
             // and the first match wins.
-            if (deltaPosition.x >= _swipeDistance && Math.Abs(deltaPosition.y) < SWIPE_ERROR_OFFSET && _gestureTime < MAX_SWIPE_TIME)
+            _gesturePreformed = TryRecognizeSwipe(deltaPosition.x, deltaPosition.y, GestureType.SwipeRight)
+                || TryRecognizeSwipe(-deltaPosition.x, deltaPosition.y, GestureType.SwipeLeft)
+                || TryRecognizeSwipe(deltaPosition.y, deltaPosition.x, GestureType.SwipeUp)
+                || TryRecognizeSwipe(-deltaPosition.y, deltaPosition.x, GestureType.SwipeDown);
+        }
+
+        /// <summary>
+        /// Tests one direction: "along" is the distance moved that way, "across" the drift off its axis.
+        /// Raises the event when SendEvents is set and returns whether the swipe matched.
+        /// </summary>
+        private bool TryRecognizeSwipe(float along, float across, GestureType gesture)
+        {
+            if (along >= SWIPE_DISTANCE && Math.Abs(across) < SWIPE_ERROR_OFFSET)
             {
                 if (SendEvents)
                 {
-                    GameMaster.Events.Rise(GameEventType.GestureRecognized, GestureType.SwipeRight);
+                    GameMaster.Events.Rise(GameEventType.GestureRecognized, gesture);
                 }
-                // Latched even when SendEvents is false, so one touch yields at most one swipe.
-                _gesturePreformed = true;
-                return;
+                // A match even when SendEvents is false, so one touch yields at most one swipe.
+                return true;
             }
-
-            if (-deltaPosition.x >= _swipeDistance && Math.Abs(deltaPosition.y) < SWIPE_ERROR_OFFSET && _gestureTime < MAX_SWIPE_TIME)
-            {
-                if (SendEvents)
-                {
-                    GameMaster.Events.Rise(GameEventType.GestureRecognized, GestureType.SwipeLeft);
-                }
-                _gesturePreformed = true;
-                return;
-            }
-
-            if (deltaPosition.y >= _swipeDistance && Math.Abs(deltaPosition.x) < SWIPE_ERROR_OFFSET && _gestureTime < MAX_SWIPE_TIME)
-            {
-                if (SendEvents)
-                {
-                    GameMaster.Events.Rise(GameEventType.GestureRecognized, GestureType.SwipeUp);
-                }
-                _gesturePreformed = true;
-                return;
-            }
-
-            if (-deltaPosition.y >= _swipeDistance && Math.Abs(deltaPosition.x) < SWIPE_ERROR_OFFSET && _gestureTime < MAX_SWIPE_TIME)
-            {
-                if (SendEvents)
-                {
-                    GameMaster.Events.Rise(GameEventType.GestureRecognized, GestureType.SwipeDown);
-                }
-                _gesturePreformed = true;
-            }
+            return false;
         }
 
         public static bool IsAnyTouch() {
@@ -102,15 +88,18 @@
 		}
 
 		private Vector2 DeltaPosition() {
+            Vector2 position = Input.mousePosition;
             if (!_initialPosition.HasValue)
             {
-              _initialPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                _initialPosition = position;
             }
-            return new Vector2(Input.mousePosition.x, Input.mousePosition.y) - _initialPosition.Value;
+            return position - _initialPosition.Value;
 		}
 
-        private void ResetDelta()
+        private void ResetGesture()
         {
+            _gesturePreformed = false;
+            _gestureTime = 0;
             _initialPosition = null;
         }
     }
